When a PowerPoint table is read or given a matrix of values, "row" and "column" are silently ignored. A read always returns the whole table, and a matrix always lands on the top-left cell, so a caller aiming at row 3 overwrites the heading row and is told it worked. Reading should accept either or both to return one row, one column or one cell, and a matrix update should start at the given cell. Positions outside the table should be refused, and messages should state the part touched. Calls without these arguments must behave exactly as today.

The table tool already uses "row" and "column" as the address of a cell: the single-cell update needs both and writes its text at that position. The other two places where a position makes sense do not look at them. The get branch counts the rows and columns and walks from 1 to each count. The batch update checks the size of the matrix and writes entry [r][c] to cell (r + 1, c + 1). Neither asks whether the call carries a position.

The update case is the harmful one. Take a 3x2 table with "Region" and "Sales" on the first row, "North" and "10" on the second, and "South" and "20" on the third. A call with row 2 and values [["East","30"]] passes the size check, because one row is not more than three and two columns are not more than two. The loops then write "East" to (1,1) and "30" to (1,2). The headings are gone, and the answer is the ordinary tableUpdated text, with nothing in it to show that the position was dropped.

The read case is only wasteful and confusing. On the same table, assuming slide 1 and shape 2, a get with row 3 gives the header "slide=1 shape=2 table=3x2" and all three rows. A caller that wanted one line has to pick it out, and on a large table it receives a lot of text it did not ask for. The output also gives no hint that the argument had no effect.

I want the same two arguments to mean the same thing wherever an existing table is addressed. For get they narrow: row alone gives that row, column alone gives that column, and both give one cell. For a matrix update they give the cell that entry [0][0] goes to, and whichever is left out counts as 1. No new argument name is needed, which matters because a second pair of names for a starting cell would leave two ways to say nearly the same thing and keep the existing trap in place.

Another option is to refuse a matrix that comes together with a position. That would stop the overwrite, but the caller would still have to send a whole matrix from the top, or one call per cell, to change a block in the middle of a table. The loops already do everything needed except add an offset, so honouring the position costs little more than refusing it and is far more useful.

Both branches need the same step: find out whether the argument is present, read it as a whole number, and compare it with the table's size. I put that in one small private helper that returns a nullable int. It probes with TryGetDouble and then reads with RequireInt, both of which OfficeToolCall offers, so a whole-number position is read the same way as in the single-cell path. TryGetDouble presumably returns false when the property is absent; how it treats a number sent as a string still has to be checked.

A position below 1 or beyond the table raises OfficeToolArgumentException, the type the size check already uses, with a text such as "row must be between 1 and 3." Without that, a row of 0 would turn the get loop into a request for cell 0, and the caller would get whatever PowerPoint says about it. I leave the single-cell path as it is, since it passes its row and column on directly and changing its errors is not part of this need.

The fit check has to move with the starting cell. It now compares startRow - 1 plus the number of matrix rows with the table's rows, and startCol - 1 plus each row's length with the table's columns. On the 3x2 table, two rows of values with row 3 are accepted today and written to rows 1 and 2. With the offset the sum is 4, which is more than 3, so the call fails with "values do not fit the 3x2 table from r3c1." and no cell is touched. With row 2 the sum is 3 and the matrix fits exactly.

With the earlier example, row 2 and values [["East","30"]] now write to (2,1) and (2,2), and the answer is "tableUpdated slide=1 shape=2 from r2c1". The get with row 3 gives "slide=1 shape=2 table=3x2 row=3" followed by the single line with "South" and "20" separated by a tab. The header keeps the full table size, so a caller reading one row still learns how large the table is, and the extra part keeps a narrowed result from being taken for a complete table.

When neither argument is given, the bounds are 1 to the row count and 1 to the column count, the starting cell is (1,1), and the additional message parts are empty. Every text, including the error for a matrix that does not fit, then comes out as it does now. I also omit the "from" part when the start is explicitly row 1 and column 1, because that call writes the same cells today and has no reason to get a different answer.

The preview text needs the starting cell as well. A preview that says only "would update table slide=1 shape=2" would hide the one fact a user has to approve, namely where the values go. The position and fit checks run before the preview returns, just as the size check does, so a bad position is reported at that stage and not only when the write happens. The pane runs tools with previews ignored, so on that route the same checks protect the actual write.

Callers that send a position along with a matrix, or with a get, will notice the difference, and that is the point of the work. A call that sends row 0 next to a matrix used to succeed and is now refused; I accept that, because guessing that 0 means the first row would clash with the 1-based numbering used everywhere else here. If the tool's description for callers lives elsewhere, it probably needs a sentence about the wider meaning, which should be checked.

Tests should pin down a get with row only, column only and both, including the header text, and a get with neither that matches today's output exactly. For updates they should cover a start in the middle of the table, only one of the two arguments, a matrix that ends exactly on the last row and column, and one that runs over by one with all cells left unchanged. Positions 0 and count + 1 should fail in both branches, and the preview of an offset update should name the starting cell. The comments at the top and inside both branches state the old fixed behaviour, so they have to follow.

@@ -3,8 +3,10 @@
  * action: get reads a table, create adds one, delete removes one, and update writes cells. Create
  * places the table through the canvas-place resolver, applies an optional width and height, then
  * fills it from the "values" matrix. The other actions look up an existing shape by "shapeIndex".
- * Every writing branch returns a preview message before it changes the presentation. Update writes
- * either a whole matrix from the top-left cell or a single cell given by row, column and text.
+ * Every writing branch returns a preview message before it changes the presentation. Get reads the
+ * whole table unless "row" or "column" narrows it to one row, one column or one cell. Update writes
+ * either a matrix of values or a single cell given by row, column and text. The matrix starts at
+ * the top-left cell unless "row" or "column" names another starting cell.
  */
 using System;
 using System.Collections.Generic;
@@ -66,16 +68,28 @@
 
             if (call.Action == "get")
             {
-                // The output is a header line followed by one tab-separated line for each row,
-                // read through 1-based cell indices.
+                // The output is a header line followed by one tab-separated line for each row read,
+                // through 1-based cell indices. An optional "row" limits the output to that row
+                // and an optional "column" to that column, so both together read a single cell.
                 int rows = (int)pwrShape.Table.Rows.Count;
                 int cols = (int)pwrShape.Table.Columns.Count;
+                int? onlyRow = _powerpointTableOptionalIndex(call, "row", rows);
+                int? onlyColumn = _powerpointTableOptionalIndex(call, "column", cols);
+                int firstRow = onlyRow ?? 1, lastRow = onlyRow ?? rows;
+                int firstCol = onlyColumn ?? 1, lastCol = onlyColumn ?? cols;
+
+                // The header always gives the full size of the table. A narrowed read also names
+                // its row or column, so that it is not mistaken for the whole table.
+                string header = $"slide={slideIdx} shape={shapeIndex} table={rows}x{cols}";
+                if (onlyRow.HasValue) header += $" row={onlyRow.Value}";
+                if (onlyColumn.HasValue) header += $" column={onlyColumn.Value}";
+
                 var lines = new List<string>();
-                lines.Add($"slide={slideIdx} shape={shapeIndex} table={rows}x{cols}");
-                for (int r = 1; r <= rows; r++)
+                lines.Add(header);
+                for (int r = firstRow; r <= lastRow; r++)
                 {
                     var cells = new List<string>();
-                    for (int c = 1; c <= cols; c++)
+                    for (int c = firstCol; c <= lastCol; c++)
                     {
                         // Null cell text becomes empty. Carriage returns inside a cell become
                         // spaces so each row stays on one line, for example "a\rb" becomes "a b".
@@ -100,19 +114,25 @@
             if (updateValues.Count > 0)
             {
                 // The matrix is not clipped to the table's size: one that does not fit is refused
-                // before any cell is written. Entry [0][0] goes to cell (1,1).
+                // before any cell is written. Entry [0][0] goes to the starting cell, which is
+                // (1,1) unless "row" or "column" says otherwise. The one left out counts as 1.
                 int tableRows = (int)pwrShape.Table.Rows.Count, tableCols = (int)pwrShape.Table.Columns.Count;
-                // Rows shorter than the table are accepted and leave the remaining cells
-                // unchanged. A row longer than the table is refused: a 3-column row on a 2x2 table
-                // fails.
-                if (updateValues.Count > tableRows || updateValues.Exists(r => r.Count > tableCols))
-                    throw new OfficeToolArgumentException($"values do not fit the {tableRows}x{tableCols} table.");
+                int startRow = _powerpointTableOptionalIndex(call, "row", tableRows) ?? 1;
+                int startCol = _powerpointTableOptionalIndex(call, "column", tableCols) ?? 1;
+                // The messages name the starting cell only when it is not the top-left one.
+                string startText = startRow == 1 && startCol == 1 ? "" : $" from r{startRow}c{startCol}";
+                // Rows that end before the table's last column are accepted and leave the remaining
+                // cells unchanged. A row that runs past it is refused: a 3-column row on a 2x2
+                // table fails, and so does a 2-column row that starts at column 2.
+                if (startRow - 1 + updateValues.Count > tableRows ||
+                    updateValues.Exists(r => startCol - 1 + r.Count > tableCols))
+                    throw new OfficeToolArgumentException($"values do not fit the {tableRows}x{tableCols} table{startText}.");
                 if (call.Preview)
-                    return OfficeToolExecutionResult.Preview($"would update table slide={slideIdx} shape={shapeIndex}");
+                    return OfficeToolExecutionResult.Preview($"would update table slide={slideIdx} shape={shapeIndex}{startText}");
                 for (int r = 0; r < updateValues.Count; r++)
                     for (int c = 0; c < updateValues[r].Count; c++)
-                        pwrShape.Table.Cell(r + 1, c + 1).Shape.TextFrame.TextRange.Text = updateValues[r][c];
-                return OfficeToolExecutionResult.Ok($"tableUpdated slide={slideIdx} shape={shapeIndex}");
+                        pwrShape.Table.Cell(startRow + r, startCol + c).Shape.TextFrame.TextRange.Text = updateValues[r][c];
+                return OfficeToolExecutionResult.Ok($"tableUpdated slide={slideIdx} shape={shapeIndex}{startText}");
             }
 
             // This single-cell path runs only when no "values" matrix is given. The row and column
@@ -125,5 +145,22 @@
             pwrShape.Table.Cell(row, col).Shape.TextFrame.TextRange.Text = text;
             return OfficeToolExecutionResult.Ok($"tableCellUpdated slide={slideIdx} shape={shapeIndex} r{row}c{col}");
         }
+
+        // Reads an optional 1-based row or column position. The result is null when the call does
+        // not carry the property. A position outside 1..count is refused here, so that the caller
+        // gets a clear message before any cell is read or written.
+        private static int? _powerpointTableOptionalIndex(OfficeToolCall call, string name, int count)
+        {
+            double given;
+            if (!call.TryGetDouble(name, out given))
+                return null;
+
+            // The probe above only tells whether the property is there. The value itself is read as
+            // a whole number, in the same way as for a single-cell update.
+            int position = call.RequireInt(name);
+            if (position < 1 || position > count)
+                throw new OfficeToolArgumentException($"{name} must be between 1 and {count}.");
+            return position;
+        }
     }
 }
